An item has only one price, so a trader who charges more than an item is worth, or pays less, cannot be expressed without overwriting that price. Overwriting is risky, because the sign of the price also marks quest items. Let a trade scale an item's price up or down while the base price stays as it is. The total should follow the scaled price, and the price of a single piece should be readable too. Quest items are never scaled, negative or non-finite scales are refused with a logged error, and the item's text mentions a scale when one is set. Unscaled items behave as today.

The total price of an item is simply Price times m_count. Price is the only money value the class holds, so whatever a trader wants to charge or pay has to be that one number. An item of price 10 with a count of 3 totals 30, whoever is selling it and on whatever terms. If a trader should ask half as much again, or pay only half, the only lever is to change Price on the item, and its setter is protected, so trade code cannot do even that from outside.

Opening that setter would be the wrong cure. The IsQuestItem setter writes the quest mark into the sign of Price, through Mathf.Abs and a minus, so Price carries two meanings already. A third one, the terms of the current deal, would make it hard to get back to the true value afterwards: scaling by 1.5 and then dividing again can drift in floating point, and scaling by 0 loses the price for good and would also turn the item into a quest item. The subclasses supply the save parameters, and they probably write Price out, so a temporary mark-up could end up in a save as well.

So I keep Price as the base and put a separate multiplier beside it. PriceFactor starts at 1, UnitPrice gives the price of one piece with the factor applied, and TotalPrice multiplies UnitPrice by m_count. With a factor of 1.5, the item of price 10 and count 3 has a UnitPrice of 15 and a TotalPrice of 45, while Price still reads 10. Setting the factor back to NormalPriceFactor restores 30 exactly, because nothing was overwritten on the way.

I considered tying the factor to wearState, so that a mark-up would apply only while an item is in WearState.ItemsForBuy. That would clear itself once the item changes state, but it would also make the same goods show one price before they are put up for buying and another after. An explicit value set by whoever runs the trade is easier to follow. The cost is that the trade code has to set it back to normal when the deal closes, and the comment on the property says that the factor belongs to the deal.

Quest items need their own rule. Their Price is zero or negative and works as a marker, not as an amount, so scaling it means nothing. UnitPrice therefore returns the raw Price for them. An item with price -5 and count 1 totals -5 today, and with a factor of 2 it still totals -5. I do not correct the negative total here, since that would be a different result for existing callers and a separate question. The item properties panel shows the quest text instead of a total for such items anyway, and for ordinary ones it prints TotalPrice, so it picks up the scaled value without being touched.

The setter has to refuse values that would poison the sums. A negative factor would flip the sign of the total, and NaN or infinity would spread through every later addition. For those I log an error with Debug.LogError and keep the previous factor, which leaves the item usable in the middle of a trade where an exception would break it off. Zero is allowed: a giveaway is a reasonable deal, and because IsQuestItem depends on Price and not on the factor, a free item does not become a quest item by accident.

Two things around copies and stacks deserve care. Copy is left to the subclasses, and they probably build the new object through the constructor, so a copy most likely starts at the normal factor; trade code that splits a stack should set the factor on the copy too, and that still has to be checked when the trade side adopts this. When a cell merges items it adds to the Count of the item already there, so the factor of that item governs the merged stack.

ToString prints Price, and with a factor in force that number alone no longer explains the total. I append the factor and the unit price, but only when the factor differs from 1. For an unscaled item the text therefore stays as it is, including its trailing space, which matters because the weapon class builds its own text on top of this one. The comment at the top of the class also has to say which of the price members is the base and which ones are scaled.

A test should pin down that an untouched item of price 10 and count 3 totals 30 and prints the same text as before. It should then check 45 at factor 1.5 with Price unchanged, 0 at factor 0 with IsQuestItem still false, and -5 for the quest item at factor 2. Last, setting -1, NaN or infinity after 1.5 should log an error each time and leave the factor at 1.5.

@@ -2,6 +2,8 @@
  * Common base for all inventory items. It holds the shared descriptive fields and derives quest
  * status, prefab name and totals from them. Subclasses must supply copying and the SQLite save
  * parameters. Count and TotalWeight here ignore stacking, and StackableItem overrides both.
+ * Price is always the base price. A trade scales it through PriceFactor, which shows in UnitPrice
+ * and TotalPrice and leaves Price, and with it the quest status, alone.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -10,6 +12,10 @@
 {
 	public WearState wearState;
 	protected int m_count;
+
+	// The factor at which an item costs exactly its base price.
+	public const float NormalPriceFactor = 1f;
+	private float m_priceFactor = NormalPriceFactor;
 
 	public BaseItem(string name, string description, float weight, float price, ItemSize iconSize, string iconPath, string pickUpPath, WearTypes wearType, WearState wearState)
 	{
@@ -39,6 +45,35 @@
 		// setting true on price 5 stores -5, and setting false restores 5.
 		get { return Price <= 0; }
 		set { Price = value ? -Mathf.Abs(Price) : Mathf.Abs(Price); }
+	}
+
+	// Multiplier that a trade puts on the base price: with 1.5 an item of price 10 costs 15, with
+	// 0.5 it costs 5. It belongs to the current deal, so whoever sets it should set it back to
+	// NormalPriceFactor when the deal is over.
+	public float PriceFactor
+	{
+		get { return m_priceFactor; }
+		set
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				Debug.LogError("Price factor must be a finite number not below 0, got " + value);
+				return;
+			}
+			m_priceFactor = value;
+		}
+	}
+
+	public bool HasPriceFactor
+	{
+		get { return m_priceFactor != NormalPriceFactor; }
+	}
+
+	// Price of a single piece under the current PriceFactor.
+	public float UnitPrice
+	{
+		// The Price of a quest item is a marker and not an amount, so it is never scaled.
+		get { return IsQuestItem ? Price : Price * m_priceFactor; }
 	}
 
 	public string PrefabName
@@ -71,12 +106,18 @@
 
 	public virtual float TotalPrice
 	{
-		get { return Price * m_count; }
+		get { return UnitPrice * m_count; }
 	}
 
 	public override string ToString()
 	{
-		return string.Format("[{0}] Name: {1}, Weight: {2:f2}, Price: {3:f2}, Count: {4} ", this.GetType(), Name, Weight, Price, Count);
+		string text = string.Format("[{0}] Name: {1}, Weight: {2:f2}, Price: {3:f2}, Count: {4} ", this.GetType(), Name, Weight, Price, Count);
+		if (HasPriceFactor)
+		{
+			// Price above is the base price, so show what the item costs in this trade as well.
+			text += string.Format("Price factor: {0:f2}, Unit price: {1:f2} ", m_priceFactor, UnitPrice);
+		}
+		return text;
 	}
 
 	public abstract BaseItem Copy();
